The map camera spells out the same work several times. The ray through the screen centre and its MapCollider query are written four times, the pinch and the wheel each carry their own copy of the bounded zoom step, and panning repeats its range check once per axis. A change to any of these rules has to be made in every copy, and a missed one would make gestures disagree. Each rule should exist once, and MoveToPoint should be less deeply nested. Camera behaviour, limits, public members and the Scene view ray must stay as they are.

The camera code has three small rules, and each of them is written out wherever it is needed. The first is how to find the map point under the screen centre: build a ray from posCameraHalf, store it in _ray, and cast it against the MapCollider layer. That sequence stands in Awake, in the pan branch, in the orbit branch and in MoveToPoint, with the same distance and the same mask name every time.

The second rule is the bounded zoom step. The pinch branch and the wheel branch both compute nextZoom along the view direction, derive a signed length off, compare the absolute value of offsetZ plus off with rangZoom, and then either move and accumulate or do nothing. The only real difference is the amount: the pinch uses axis_M directly and the wheel uses it times 50.

The third rule is the pan limit. Forward and sideways steps each build nextMove, shift hit.point by the same step, and compare the distance from posRayStart with a range. Only the direction, the amount and the range differ. None of this is wrong today, but the copies have to be kept in step by hand. If someone decided to clamp zoom instead of skipping it and touched only the pinch, the wheel would quietly follow another rule against the same offsetZ.

So I want one private method per rule: RaycastCentre, Zoom and PanStep. I considered a single general method that takes a target position and a limit, since zooming and panning both propose a position and then accept or refuse it. The resemblance is shallow, though. Zoom limits an accumulated scalar and updates it only on success, while pan limits a distance measured on the map and changes its offsets whether or not the step is accepted. Merging them would need a parameter that selects the behaviour, which is harder to read than two short methods.

RaycastCentre returns the bool from Physics.Raycast and passes the hit out, so callers keep the shape they have now. It must keep assigning _ray rather than using a local, because OnDrawGizmos shows the last centre ray in the Scene view. I also keep looking up the layer mask on every call. Storing it would be a separate decision, and it isn't needed to remove the repetition.

For Zoom I keep the arithmetic as it stands, including measuring the step with Vector3.Distance and restoring the sign from the amount. Using the amount itself as off would be shorter, but it can differ slightly from the measured length once positions are rounded. The pinch can also pass zero when the fingers hold still; then nextZoom equals the current position, off is zero, and nothing visible happens, exactly as now.

Take the wheel at 0.1 with offsetZ at 195 and rangZoom set to 200. The present lines move the camera 5 units forward, get an off of 5, find that 200 is not greater than 200, and accept. A second tick would reach 205 and is skipped whole. With the shared method the wheel passes 0.1 times 50, which is 5, and the same comparison accepts the first tick and refuses the second. A pinch that widens from 300 to 320 pixels passes 20 in both versions, and from an offsetZ of 190 it is refused in both.

There is one numerical detail to admit. Today the wheel multiplies the forward vector by axis_M and then by 50, whereas the new call multiplies the two scalars first. In floating point that can shift the last bit of a position, so a value lying exactly on the limit could in principle round the other way. I accept that, because the step is the same quantity and no gesture can feel the difference, but a test should compare positions with a small tolerance.

Pan needs more care because of what the two axes share. Both checks use the hit found before either step, so the sideways check does not account for a forward step that was just applied. It would be tempting to recast between them, but that would alter where the limit bites. PanStep therefore receives the hit point as an argument, and the pan branch passes the same one twice. Translating the camera does not turn it, so reading transform.right after the forward step gives the same direction as before.

The offsets stay in the branch, outside the method, because they change even when a step is refused. Suppose the centre point lies 199 units to the right of posRayStart, rangMoveX is 200, and moveX is 3 with the camera's right axis pointing the same way. The present check sees 202, drops the move, and still adds 3 to offsetX. After the change PanStep sees the same 202 and returns without moving, and offsetX has still gained 3. Moving the addition inside the accepted case would look tidy but would be a change of behaviour.

MoveToPoint benefits in a second way. Its body sits inside two nested conditions, first that no move is running and then that the ray hits. With the query reduced to one call, both can become a single early return. The order inside that condition matters: isMoveTo is tested first, so a call made during a running move still casts no ray and leaves _ray alone. C# accepts the use of hit after the return, since reaching that point means the call has assigned it.

The rest of MoveToPoint only loses indentation. The x and z gaps, the two tweens over moveTime and the completion callback that clears isMoveTo keep their order. The map view calls it with the player's position and sets moveX, moveY, rotateX and rotateY from pointer offsets; none of those names or types change, so that code needs no attention.

The comments have to travel with the logic. The explanation of the signed length and of skipping a step whole belongs on Zoom, and the note about shifting the map point under the centre belongs on PanStep. The remark that one pan axis may pass while the other is dropped, and that the offsets change either way, describes the branch, so it stays there. The Awake remark about a missing hit leaving posRayStart at the world origin also remains, because that is still what happens.

A test should pin down the shared limits from both sides: a pinch and a wheel step of equal length move the camera equally, a step landing exactly on rangZoom is accepted, and one past it moves nothing. For panning, it should check a frame where one axis is refused and the other accepted. For MoveToPoint, it should check that a second call during a move is ignored and that a centre ray with no MapCollider under it starts no tween. Those are the places where a careless consolidation would show.

@@ -108,11 +108,10 @@
         // Integer division drops a half pixel, e.g. a 1081-pixel-wide camera gives x 540.
         posCameraHalf = new Vector3(myCamera.pixelWidth / 2, myCamera.pixelHeight / 2, 0);
 
-        _ray = myCamera.ScreenPointToRay(posCameraHalf);
         RaycastHit hit;
         // Without a hit here, posRayStart stays at the world origin and pan limits are measured
         // from there.
-        if (Physics.Raycast(_ray, out hit, int.MaxValue, LayerMask.GetMask("MapCollider")))
+        if (RaycastCentre(out hit))
         {
             posRayStart = hit.point;
         }
@@ -160,15 +159,7 @@
             // units forward.
             axis_M = nowDistanc - distancStart;
             
-            nextZoom = transform.position + transform.forward.normalized * axis_M;
-            // off is the signed step length; a step that would push the absolute offsetZ past
-            // rangZoom is skipped whole rather than clamped.
-            float off = Vector3.Distance(transform.position, nextZoom) * (axis_M > 0 ? 1 : -1);
-            if (Mathf.Abs(offsetZ + off) <= rangZoom)
-            {
-                transform.position = nextZoom;
-                offsetZ += off;
-            }
+            Zoom(axis_M);
             // Moving the reference each frame makes the zoom incremental.
             distancStart = nowDistanc;
 
@@ -189,40 +180,27 @@
         }
         else if (moveX != 0 || moveY != 0)
         {
-            _ray = myCamera.ScreenPointToRay(posCameraHalf);
             RaycastHit hit;
-            if (Physics.Raycast(_ray, out hit, int.MaxValue, LayerMask.GetMask("MapCollider")))
+            if (RaycastCentre(out hit))
             {
+                // The forward and sideways steps are checked and applied separately, both from
+                // the same hit, so one may pass while the other is dropped; offsetX and offsetY
+                // change either way.
                 offsetY += moveY;
 
                 // Undoing the local pitch about the right axis levels the forward vector when
                 // there is no roll, so moveY slides across the map rather than toward it.
                 Vector3 rootForward = Quaternion.AngleAxis(-transform.localEulerAngles.x, transform.right) * transform.forward;
-                nextMove = transform.position + rootForward * moveY;
-
-                // The map point under the centre, shifted by the same step, must stay within
-                // rangMoveY of posRayStart; the forward and sideways steps are checked and applied
-                // separately, so one may pass while the other is dropped, and offsetX and offsetY
-                // change either way.
-                if (Vector3.Distance(hit.point + (nextMove - transform.position), posRayStart) <= rangMoveY)
-                {
-                    transform.position = nextMove;
-                }
+                PanStep(hit.point, rootForward * moveY, rangMoveY);
 
                 offsetX += moveX;
-
-                nextMove = transform.position + transform.right * moveX;
-                if (Vector3.Distance(hit.point + (nextMove - transform.position), posRayStart) <= rangMoveX)
-                {
-                    transform.position = nextMove;
-                }
+                PanStep(hit.point, transform.right * moveX, rangMoveX);
             }
         }
         else if (rotateX != 0 || rotateY != 0)
         {
-            _ray = myCamera.ScreenPointToRay(posCameraHalf);
             RaycastHit hit;
-            if (Physics.Raycast(_ray, out hit, int.MaxValue, LayerMask.GetMask("MapCollider")))
+            if (RaycastCentre(out hit))
             {
                 // Yaw turns around world up through the centre hit and has no limit.
                 transform.RotateAround(hit.point, Vector3.up, rotateX);
@@ -246,13 +224,7 @@
         {
             // The wheel value is scaled by 50, e.g. 0.1 moves the camera 5 units along its view
             // direction.
-            nextZoom = transform.position + transform.forward.normalized * axis_M *50f;
-            float off = Vector3.Distance(transform.position, nextZoom) * (axis_M > 0 ? 1 : -1);
-            if (Mathf.Abs(offsetZ + off) <= rangZoom)
-            {
-                transform.position = nextZoom;
-                offsetZ += off;
-            }
+            Zoom(axis_M * 50f);
         }
 
     }
@@ -263,29 +235,66 @@
     /// </summary>
     public void MoveToPoint(Vector3 point)
     {
-        if (!isMoveTo)
-        {
-            _ray = myCamera.ScreenPointToRay(posCameraHalf);
-            RaycastHit hit;
-            if (Physics.Raycast(_ray, out hit, int.MaxValue, LayerMask.GetMask("MapCollider")))
-            {
-                float offX = point.x - hit.point.x;
-                float offY = point.z - hit.point.z;
-
-                float tempPointX = transform.position.x + offX;
-                float tempPointY = transform.position.z + offY;
-
-                Vector3 startV= transform.position;
-                isMoveTo = true;
-                // Both tweens share moveTime, so the x tween's completion alone clears isMoveTo;
-                // meanwhile Update copies the tweened values onto the camera.
-                Tween tweenX= DOTween.To(() => startV.x, x => tempMoveToX = x, tempPointX, moveTime);
-                DOTween.To(() => startV.z, y => tempMoveToY = y, tempPointY, moveTime);
-                tweenX.onComplete += () =>
-                {
-                    isMoveTo = false;
-                };
-            }
+        RaycastHit hit;
+        if (isMoveTo || !RaycastCentre(out hit))
+        {
+            return;
+        }
+
+        float offX = point.x - hit.point.x;
+        float offY = point.z - hit.point.z;
+
+        float tempPointX = transform.position.x + offX;
+        float tempPointY = transform.position.z + offY;
+
+        Vector3 startV= transform.position;
+        isMoveTo = true;
+        // Both tweens share moveTime, so the x tween's completion alone clears isMoveTo;
+        // meanwhile Update copies the tweened values onto the camera.
+        Tween tweenX= DOTween.To(() => startV.x, x => tempMoveToX = x, tempPointX, moveTime);
+        DOTween.To(() => startV.z, y => tempMoveToY = y, tempPointY, moveTime);
+        tweenX.onComplete += () =>
+        {
+            isMoveTo = false;
+        };
+    }
+
+    /// <summary>
+    /// Finds the map point under the screen centre; only the MapCollider layer is hit. The ray is
+    /// kept in _ray for the gizmo.
+    /// </summary>
+    private bool RaycastCentre(out RaycastHit hit)
+    {
+        _ray = myCamera.ScreenPointToRay(posCameraHalf);
+        return Physics.Raycast(_ray, out hit, int.MaxValue, LayerMask.GetMask("MapCollider"));
+    }
+
+    /// <summary>
+    /// Moves the camera along its view direction by amount world units, backward if negative.
+    /// </summary>
+    private void Zoom(float amount)
+    {
+        nextZoom = transform.position + transform.forward.normalized * amount;
+        // off is the signed step length; a step that would push the absolute offsetZ past
+        // rangZoom is skipped whole rather than clamped.
+        float off = Vector3.Distance(transform.position, nextZoom) * (amount > 0 ? 1 : -1);
+        if (Mathf.Abs(offsetZ + off) <= rangZoom)
+        {
+            transform.position = nextZoom;
+            offsetZ += off;
+        }
+    }
+
+    /// <summary>
+    /// Moves the camera by step, unless hitPoint, the map point under the centre, shifted by the
+    /// same step would lie farther than range from posRayStart.
+    /// </summary>
+    private void PanStep(Vector3 hitPoint, Vector3 step, float range)
+    {
+        nextMove = transform.position + step;
+        if (Vector3.Distance(hitPoint + (nextMove - transform.position), posRayStart) <= range)
+        {
+            transform.position = nextMove;
         }
     }
 
